When a printer answers that a setting was not accepted, or that the save did not succeed, the write button on this form tells the user nothing. The failure is only remembered internally, so a rejected print density looks like a write that nobody answered.

After a write, the user should get one warning naming each setting the printer did not confirm, using the captions already on the form, and saying so if the save was not confirmed. It should also appear when an error interrupts the write. Fixed English wording around the captions is fine. Fully confirmed writes and models whose answers are not checked must behave as today.

The write handler already does the hard part. When BIsDevReadSetKeyRes is true, each SetVal is followed by a DevReadSetKeyRes call that says whether the printer accepted that one setting. The trouble is what happens to the answer: every failing check does the same thing, which is to set BSetSuccIsY to false. Twelve different questions collapse into one bool, and by the end of the write nobody can tell which setting was refused.

The save has the same shape. DevReadDoActiveRes_DoSaveParamZone returns into BSaveSuccessCanIsY, and a false there also just clears BSetSuccIsY. A refused buzzer setting and a failed save end up in the same state. That flag probably also decides whether a success notice is shown, so the most a user can notice is that a notice is missing, and that is easy to overlook.

Take a concrete case. The printer accepts everything except the buzzer setting, so the check for PARA_buzzer_enable returns false. Under the present lines BSetSuccIsY becomes false, the remaining settings are still sent, the port is closed if this method opened it, and no message comes from the failing check. With the new lines the caption of the buzzer label is also put in a list, and once the port has been dealt with a warning shows that caption under a heading saying the printer did not confirm these settings.

A second case is every setting accepted but the save refused. Today that is again only BSetSuccIsY turning false. With the change BSaveFailedIsY becomes true, the list stays empty, and the warning carries the single sentence about saving, with no empty heading above it. This matters because the individual answers were all good, so naming any one setting would point the user in the wrong direction.

For the names I use the text of the labels beside the inputs, and the check box's own text for the password prompt option. Those are the words the user has just been looking at, and they follow the form's language. Showing the parameter constants instead would mean putting protocol names in front of a shop user. Some captions may end in a colon, which reads badly as a list entry, so the display step trims surrounding spaces and a trailing colon, either the ordinary one or the full-width one. A caption of "Buzzer:" becomes "- Buzzer", and one without a colon passes through as it is.

The sentences around the captions are another matter. The form's texts probably come from a shared language table, and I don't want to borrow an entry whose meaning I would have to guess. I write two short English sentences directly in the new method and keep them in that one place, so they can move to the table later without touching the write logic. The dialog title is the write button's own text, which ties the warning to the action that caused it.

I considered a small wrapper that does the check and records the caption in one call, since the twelve blocks are so alike. It would need to declare a parameter for the key constants, and their type still has to be checked in Command_Key. Guessing it to save a few lines is a poor trade. Keeping the calls exactly as they are and expanding only the failing branch also makes it obvious that nothing sent to or read from the printer changes.

Another option is to pop up a message at the moment each check fails. That would stop the sequence in the middle with the port open, and a printer that refuses five settings would produce five dialogs. Collecting first and showing once avoids both. It also keeps the present behaviour in which a refused setting does not prevent the later ones from being sent.

The place where the warning appears deserves some thought. If it sat at the end of the try block, an exception would jump over it and the refusals gathered so far would be lost. An example is a refused Bluetooth name followed by power-down text that int.Parse rejects: today the user sees only the parse error. By declaring the list and the save flag with the other locals and showing the warning after the finally block, the user sees the exception message first and then the warning that names the Bluetooth name.

Showing it after finally has a second benefit. If this method opened the port, ClosePort has been called by then, so the connection is not held while a dialog waits for someone to click it. If the port was already open on entry, the OnLine test leaves it open just as it does now.

For models where BIsDevReadSetKeyRes stays false, the checks never run, so nothing is added to the list. The save flag can only be set from the branch that reads the save response. With an empty list and a false flag the new method returns at once, so those printers see no new dialog. The same holds when every check succeeds. I don't want a second success message here, since that is a separate decision.

The choice lists have one more quiet path. A setting such as paper width is sent only when Int32_T is 1 after the lookup, so an unmatched caption means nothing is sent. I leave those out of the warning on purpose. The wording says that the printer did not confirm something, and that would be untrue for a value that never left the computer. It would also start producing dialogs on models that are silent today.

I also leave errorcode and errornum out of the text. Both are filled by reference, but what their values mean to a user still has to be checked, and a bare number beside a caption would raise more questions than it answers. The caption alone is enough to know which field to look at and try again. Callers are unaffected as well: the button code in the function test form builds this form by passing a printer to its constructor, and that signature does not change.

A test should use a stand-in printer whose answers can be chosen. One refused setting should give a warning with exactly that caption, and two refused settings should give both in the order they were sent. A refused save should give only the saving sentence, and a refusal followed by an exception should give the exception message and then the warning. All settings confirmed, and a model without response checks, should both give no warning. In each completed run the sequence of SetVal calls should be the same as before, because only the reporting is meant to differ.

@@ -330,6 +330,11 @@
             // Cleared by the first failed response check or save; the writes after it are still
             // sent.
             bool BSetSuccIsY = true;//设置及保存是否都成功
+            // Captions of the settings whose response check failed, in the order they were sent.
+            // Kept outside the try so that they can still be shown after an exception.
+            List<string> FailedItems = new List<string>();
+            // Set only when the save response was read and reported a failure.
+            bool BSaveFailedIsY = false;
 
             Int32 Int32_T = 0;
             int errornum = 0;
@@ -393,20 +398,32 @@
                     P_Key.SetVal(this.kdw8l, Printer.Command_Key.PARA_bt_name, this.txtBtName.Text.Trim(), false, (Byte)32);
                     if (BIsDevReadSetKeyRes)
                     {
-                        if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_bt_name, b_Success, ref errorcode)) BSetSuccIsY = false;
+                        if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_bt_name, b_Success, ref errorcode))
+                        {
+                            BSetSuccIsY = false;
+                            FailedItems.Add(this.txtlbl_BtName.Text);
+                        }
                     }
 
                     P_Key.SetVal(this.kdw8l, Printer.Command_Key.PARA_bt_pwd, this.txtBtPassword.Text.Trim(), false, (Byte)4);
                     if (BIsDevReadSetKeyRes)
                     {
-                        if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_bt_pwd, b_Success, ref errorcode)) BSetSuccIsY = false;
+                        if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_bt_pwd, b_Success, ref errorcode))
+                        {
+                            BSetSuccIsY = false;
+                            FailedItems.Add(this.txtlbl_BtPassword.Text);
+                        }
                     }
 
                     // Inverse of the read mapping: checked writes 0, unchecked writes 1.
                     P_Key.SetVal(this.kdw8l, Printer.Command_Key.PARA_bt_need_pwd, (Byte)(this.chkBtImportPassword.Checked ? 0 : 1));
                     if (BIsDevReadSetKeyRes)
                     {
-                        if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_bt_need_pwd, b_Success, ref errorcode)) BSetSuccIsY = false;
+                        if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_bt_need_pwd, b_Success, ref errorcode))
+                        {
+                            BSetSuccIsY = false;
+                            FailedItems.Add(this.chkBtImportPassword.Text);
+                        }
                     }
 
                     // Adds 1 to turn the index back into the stored value; with no selection,
@@ -414,7 +431,11 @@
                     P_Key.SetVal(this.kdw8l, Printer.Command_Key.PARA_print_density, (Byte)(this.cmbPrintDensity.SelectedIndex + 1));
                     if (BIsDevReadSetKeyRes)
                     {
-                        if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_print_density, b_Success, ref errorcode)) BSetSuccIsY = false;
+                        if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_print_density, b_Success, ref errorcode))
+                        {
+                            BSetSuccIsY = false;
+                            FailedItems.Add(this.txtlbl_PrintDensity.Text);
+                        }
                     }
 
                     // int.Parse throws on text that is not a number, and the catch reports it,
@@ -422,13 +443,21 @@
                     P_Key.SetVal(this.kdw8l, Printer.Command_Key.PARA_power_off_time, int.Parse(this.txtPowerDown.Text));
                     if (BIsDevReadSetKeyRes)
                     {
-                        if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_power_off_time, b_Success, ref errorcode)) BSetSuccIsY = false;
+                        if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_power_off_time, b_Success, ref errorcode))
+                        {
+                            BSetSuccIsY = false;
+                            FailedItems.Add(this.txtlbl_PowerDown.Text);
+                        }
                     }
 
                     P_Key.SetVal(this.kdw8l, Printer.Command_Key.PARA_suspend_time, int.Parse(this.txtStandBy.Text));
                     if (BIsDevReadSetKeyRes)
                     {
-                        if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_suspend_time, b_Success, ref errorcode)) BSetSuccIsY = false;
+                        if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_suspend_time, b_Success, ref errorcode))
+                        {
+                            BSetSuccIsY = false;
+                            FailedItems.Add(this.txtlbl_StandBy.Text);
+                        }
                     }
 
                     if (ToSet_PaperMode == true)
@@ -444,7 +473,11 @@
                             P_Key.SetVal(kdw8l, Printer.Command_Key.PARA_paper_mode, Byte.Parse(SPaperMode_V));
                             if (BIsDevReadSetKeyRes)
                             {
-                                if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_paper_mode, b_Success, ref errorcode)) BSetSuccIsY = false;
+                                if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_paper_mode, b_Success, ref errorcode))
+                                {
+                                    BSetSuccIsY = false;
+                                    FailedItems.Add(this.txtlbl_PaperMode.Text);
+                                }
                             }
                         }
                     }
@@ -458,7 +491,11 @@
                         P_Key.SetVal(kdw8l, Printer.Command_Key.PARA_print_width, short.Parse(SPrintWidth_V));
                         if (BIsDevReadSetKeyRes)
                         {
-                            if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_print_width, b_Success, ref errorcode)) BSetSuccIsY = false;
+                            if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_print_width, b_Success, ref errorcode))
+                            {
+                                BSetSuccIsY = false;
+                                FailedItems.Add(this.txtlbl_PaperWidth.Text);
+                            }
                         }
                     }
 
@@ -469,7 +506,11 @@
                         P_Key.SetVal(kdw8l, Printer.Command_Key.PARA_buzzer_enable, byte.Parse(SBuzzerEnable_V));
                         if (BIsDevReadSetKeyRes)
                         {
-                            if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_buzzer_enable, b_Success, ref errorcode)) BSetSuccIsY = false;
+                            if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_buzzer_enable, b_Success, ref errorcode))
+                            {
+                                BSetSuccIsY = false;
+                                FailedItems.Add(this.txtlbl_BuzzerEnable.Text);
+                            }
                         }
                     }
 
@@ -480,7 +521,11 @@
                         P_Key.SetVal(kdw8l, Printer.Command_Key.PARA_cut_enable, byte.Parse(SCutEnable_V));
                         if (BIsDevReadSetKeyRes)
                         {
-                            if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_cut_enable, b_Success, ref errorcode)) BSetSuccIsY = false;
+                            if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_cut_enable, b_Success, ref errorcode))
+                            {
+                                BSetSuccIsY = false;
+                                FailedItems.Add(this.txtlbl_CutEnable.Text);
+                            }
                         }
                     }
 
@@ -491,7 +536,11 @@
                         P_Key.SetVal(kdw8l, Printer.Command_Key.PARA_cover_cut, byte.Parse(SCoverCut_V));
                         if (BIsDevReadSetKeyRes)
                         {
-                            if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_cover_cut, b_Success, ref errorcode)) BSetSuccIsY = false;
+                            if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_cover_cut, b_Success, ref errorcode))
+                            {
+                                BSetSuccIsY = false;
+                                FailedItems.Add(this.txtlbl_CoverCut.Text);
+                            }
                         }
                     }
 
@@ -502,7 +551,11 @@
                         P_Key.SetVal(kdw8l, Printer.Command_Key.PARA_feed_after_cover_in, byte.Parse(SActAfterCoverInEnable_V));
                         if (BIsDevReadSetKeyRes)
                         {
-                            if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_feed_after_cover_in, b_Success, ref errorcode)) BSetSuccIsY = false;
+                            if (!P_Key.DevReadSetKeyRes(Printer.Command_Key.PARA_feed_after_cover_in, b_Success, ref errorcode))
+                            {
+                                BSetSuccIsY = false;
+                                FailedItems.Add(this.txtlbl_ActAfterCoverInEnable.Text);
+                            }
                         }
                     }
 
@@ -518,7 +571,11 @@
                             // The save result is checked only for models in the DoActive-response
                             // list; a failed save clears BSetSuccIsY, just as a failed write does.
                             BSaveSuccessCanIsY = P_Key.DevReadDoActiveRes_DoSaveParamZone(ref errornum);
-                            if (!BSaveSuccessCanIsY) BSetSuccIsY = false;
+                            if (!BSaveSuccessCanIsY)
+                            {
+                                BSetSuccIsY = false;
+                                BSaveFailedIsY = true;
+                            }
                         }
                     }
 
@@ -545,6 +602,10 @@
                     if (!OnLine && printer.IsPortOpen)
                         printer.ClosePort();
                 }
+
+                // Shown after the port handling, so the dialog does not hold open a port that this
+                // method opened, and failures found before an exception are still reported.
+                ShowWriteFailures(FailedItems, BSaveFailedIsY);
             }
         }
 
@@ -587,6 +648,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows one warning that names every setting the printer did not confirm and tells whether
+        /// the save was not confirmed. Shows nothing when there is no failure to report.
+        /// </summary>
+        private void ShowWriteFailures(List<string> FailedItems, bool BSaveFailedIsY)
+        {
+            if (FailedItems.Count == 0 && !BSaveFailedIsY)
+                return;
+
+            StringBuilder SBTip = new StringBuilder();
+            if (FailedItems.Count > 0)
+            {
+                SBTip.AppendLine("The printer did not confirm these settings:");
+                foreach (string SCaption in FailedItems)
+                {
+                    // Drops a trailing colon (normal or full-width), which belongs to the form
+                    // layout and not to the name; for example, "Buzzer:" is listed as "Buzzer".
+                    SBTip.AppendLine("- " + SCaption.Trim().TrimEnd(':', '\uFF1A'));
+                }
+            }
+            if (BSaveFailedIsY)
+            {
+                SBTip.AppendLine("The printer did not confirm saving the settings.");
+            }
+
+            MessageBox.Show(this, SBTip.ToString().TrimEnd(), this.btnWrite.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
